The record for the 2.5A/10V sModule with the MicroPC controller always claims that current and potential can both be measured directly. A setup where only one of the two is wired, or neither, cannot be described, so the rest of the program is told it may measure, settle and run a conduction test where no reading is available. Let a caller say which direct measurements are wired, and make every measurement-related entry agree with that. A selection that makes no sense should be refused. Callers that say nothing must get the same record as today.

GetDeviceProperties takes no arguments today and passes literal values to the DeviceHardwareProperties constructor. Among them is a run of six entries at the very end: DirectCurrentMeasurementPossible, ProvidesDirectCurrentMeasurement, ProvidesDirectPotentialMeasurement, the two measure-settling entries and SupportsConductionTest. All six are true. Further up, the entry labelled "Uses Direct AtoD" is true as well. A caller therefore always receives a record that promises the complete set of direct measurements, whatever is really connected.

That is right for a fully wired module and wrong for any other. If only the current is wired back, the record still says the potential can be read directly. Code that trusts the record would probably go on to sample a channel that carries nothing useful. There is no way to express the difference short of copying the whole table, and a copy of a long positional list is exactly what I do not want more of.

The entries concerned are not independent. Somebody who wanted a record without current measurement would have to turn off both current entries and the conduction test, keep the potential entry, and then decide about settling and the converter. Getting one of these wrong gives a record that contradicts itself. So I want the caller to state one fact, which paths are wired, and the method to derive every dependent entry from it.

I considered plain bool parameters, one for current and one for potential. They would work, but this method already feeds a constructor where unnamed bools are the main hazard, and a call such as GetDeviceProperties(true, false) would carry the same hazard out to the callers. A flags enum named MeasurementPaths, nested in the class, reads clearly at the call site and covers the four combinations with None, Current, Potential and Both. Nesting it also keeps the option tied to this one table, so no other table appears to support it.

The other route is to build the record as now and adjust it afterwards. That depends on whether DeviceHardwareProperties lets its values be changed after construction, which would have to be checked, and it would split the description of the module over two places. Passing the derived values straight into the constructor avoids both problems and keeps the order of the arguments untouched.

The derivation is short. The two current entries follow measuresCurrent, and the potential entry follows measuresPotential. Settling before and after a measurement makes sense as soon as anything is measured, so both of those entries follow measuresAny, and so does the direct AtoD entry. The conduction test follows measuresCurrent, because by its name it has to see whether current flows; that is my inference from the label, and it deserves a look by someone who knows the routine.

Take MeasurementPaths.Current as a first example. Under the present lines there is no way to pass it, and the record says true for direct AtoD and for all six closing entries. Under the new lines measuresCurrent is true, measuresPotential is false and measuresAny is true. Direct AtoD stays true, and the closing entries become true, true, false, true, true, true. Only the promise of a direct potential reading disappears, which is what such a setup needs.

MeasurementPaths.Potential is the more telling case, since it touches more entries. Here measuresCurrent is false and the other two are true, so direct AtoD is true and the closing entries read false, false, true, true, true, false. With MeasurementPaths.None all three are false, and direct AtoD and the six closing entries are all false. With MeasurementPaths.Both everything is true, which matches the literals used today.

The parameter defaults to Both, so the existing call without arguments keeps compiling and receives the values it receives now. The SModule helper makes precisely that call, GetDeviceProperties() with nothing in the parentheses, and returns the result directly. It needs no change for this, and whether it should later offer the choice to its own callers is a separate decision.

A flags enum can hold values outside its named members, for instance through a cast. A value of 4 would leave both tests false and quietly yield the same record as None, hiding a mistake in the caller behind a plausible result. I therefore refuse any bit outside Both with an ArgumentOutOfRangeException naming the parameter, before anything is built. This can only affect callers that use the new argument. Both the exception and the Flags attribute need the System namespace, so that import comes along.

Some comments have to move with the behaviour. The header calls the argument list fixed, and the summary says the list is the same as in the Type_0 and PIP_MicroPC tables; after this both hold only when both paths are wired, so the wording has to say so. The note above the constructor call should also mention that the measurement entries are no longer constants, because someone comparing this table with its siblings will otherwise wonder why the columns differ. The DAC2 entry next to the AtoD one keeps its literal true: its label speaks of the oscilloscope output, not of reading a value back.

A test should pin the four combinations against the seven dependent entries, using whatever properties the record exposes for them, and check that the call without arguments gives the same values as Both. The Potential case matters most, as it is where a slip between measuresCurrent and measuresAny would show. One more check should pass a value of 4 and expect the exception. Since the arguments are positional and the derived values are bools like their neighbours, the compiler would not notice two of them being swapped, so these tests are the real protection for the mapping.

@@ -1,11 +1,14 @@
 /*
  * Builds the capability record for the 2.5A/10V sModule with a MicroPC controller (the Type 1
  * variant), returned by the SModule dispatcher for DeviceType.SModule10V2_5A_MicroPC_Type_1. It
- * hands a fixed positional argument list to the DeviceHardwareProperties constructor and returns
- * the new object, keeping nothing. The class sits in the sModule5A_2_5A namespace, which the
+ * hands a positional argument list to the DeviceHardwareProperties constructor and returns
+ * the new object, keeping nothing. The list is fixed except for the entries on direct measurement,
+ * which follow the measurement paths the caller names; a caller that names none gets both paths.
+ * The class sits in the sModule5A_2_5A namespace, which the
  * dispatcher imports, and it relies on using static DeviceProperties to name the enums without
  * prefixes.
  */
+using System;
 using Entities.Devices.Enums;
 
 using Entities.Devices.Enums.DeviceProperties;
@@ -15,20 +18,61 @@
     internal static class DevicePropertiesSModule10V2_5A_MicroPC_Type_1
         {
         /// <summary>
-        /// Returns a new object on every call and reads no external state. Its argument list is the
+        /// The direct measurement paths that are wired on the module. They decide which of the
+        /// measurement entries in the capability record are set.
+        /// </summary>
+        [Flags]
+        internal enum MeasurementPaths
+            {
+            /// <summary>Nothing is read back directly.</summary>
+            None = 0,
+
+            /// <summary>The current is read back directly.</summary>
+            Current = 1,
+
+            /// <summary>The potential is read back directly.</summary>
+            Potential = 2,
+
+            /// <summary>The fully wired module.</summary>
+            Both = Current | Potential
+            }
+
+        /// <summary>
+        /// Returns a new object on every call and reads no external state. With both measurement
+        /// paths wired, its argument list is the
         /// same as that of the Type_0 and PIP_MicroPC tables for this module. The two DeviceType
         /// values stay distinct only because the dispatcher routes them to separate methods, so a
         /// later change to one variant can be made here alone.
         /// </summary>
-        internal static DeviceHardwareProperties GetDeviceProperties()
+        /// <param name="measurementPaths">
+        /// The direct measurement paths that are wired. Only the direct AtoD, direct measurement,
+        /// measure settling and conduction test entries follow it; all others stay as they are.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// measurementPaths contains a bit that is not part of MeasurementPaths.Both.
+        /// </exception>
+        internal static DeviceHardwareProperties GetDeviceProperties(
+            MeasurementPaths measurementPaths = MeasurementPaths.Both)
             {
+            // An unknown bit would otherwise give the same record as a path that is not wired.
+            if ((measurementPaths & ~MeasurementPaths.Both) != 0)
+                {
+                throw new ArgumentOutOfRangeException(nameof(measurementPaths));
+                }
+
+            bool measuresCurrent = (measurementPaths & MeasurementPaths.Current) != 0;
+            bool measuresPotential = (measurementPaths & MeasurementPaths.Potential) != 0;
+            bool measuresAny = measuresCurrent || measuresPotential;
+
             // The order of the values is the contract with the constructor, since none is named. A
             // missing or extra bool shifts everything after it without a compile error whenever
             // the shifted types still line up. The trailing comments label most positions. The
             // eleven unlabeled bools before DRS_None read false, false, false, false, false, true,
             // false, false, false, true, true here, which is the MicroPC pattern for the 10V
             // tables. Current bounds are AC_POS_2_5A and AC_NEG_2_5A, with CR_D_10A as the high
-            // current range.
+            // current range. The entries on direct measurement are the only ones that are not
+            // constants: they take the bools computed above, so that they always agree with each
+            // other. With both paths wired each of them is true.
             return (new DeviceHardwareProperties(
                         "sModule 2.5A/10V",                                        //  string _DeviceInstanceType
                         ControllerType.CT_MicroPC,                                //  ControllerType _ControllerType,                          
@@ -66,7 +110,7 @@
                         true,                       //  _UsesRasterDependentPotentialRanges
                         PotentialRangeType.PRT_DEFAULT, //  Default PotentialRangeType in dependent raster
                         true,                     // TipNr is executed at Z_strobe (false = Xiasmos and others with TipNr 0 )
-                        true,                   // Uses Direct AtoD
+                        measuresAny,            // Uses Direct AtoD
                         true,                   // use DAC2 for oszi.
                         true,
 
@@ -112,12 +156,12 @@
 
                         DeviceDummyResistorSet.DRS_None,//   HasDummyLoadResistance
 
-                        true,                           //  DirectCurrentMeasurementPossible
-                        true,                           //  ProvidesDirectCurrentMeasurement
-                        true,                           //  ProvidesDirectPotentialMeasurement
-                        true,                           //  SupportsPostMeasureSettling
-                        true,                           //  SupportsPreMeasureSettling
-                        true                            //  SupportsConductionTest
+                        measuresCurrent,                //  DirectCurrentMeasurementPossible
+                        measuresCurrent,                //  ProvidesDirectCurrentMeasurement
+                        measuresPotential,              //  ProvidesDirectPotentialMeasurement
+                        measuresAny,                    //  SupportsPostMeasureSettling
+                        measuresAny,                    //  SupportsPreMeasureSettling
+                        measuresCurrent                 //  SupportsConductionTest (needs the current reading)
                     ));
             }
         }
